The two conversions between the main and UI cameras always return a position with z fixed at 0. Callers that place icons or effects from the result cannot choose the depth they land at. The depth should be selectable, with current results unchanged by default.

Both getCorrespondingPositionInUICamera and getCorrespondingPositionInMainCamera build the result in a Vector2 called nonUIPos. It starts from the target camera's transform.position, moves to that camera's bottom-left corner, and adds the screen fraction scaled by the camera size. The Vector2 drops the camera's z, and the final cast to Vector3 puts z at 0. So every caller gets a point on the z = 0 plane. The flying power-up icon and the power-up countdown show are assigned this value straight to transform.position. For those, a depth of 0 is only right if the scene happens to be laid out that way. Anything that needs to sit in front of or behind other sprites, or inside a camera's clip range, has to patch z afterwards.

I want an optional depth parameter on both methods, defaulting to 0f. Every existing call then compiles and gets the same value as today. I keep nonUIPos as a Vector3 taken from the camera position and overwrite its z with the requested depth. That leaves the x and y arithmetic untouched, and the existing return of (Vector3)nonUIPos still works as an identity cast. I considered preserving the z of the input transform instead. That z belongs to the other camera's space and means nothing in the target space, so an explicit value is clearer.

The comment saying a screen-centre point maps to the other camera's position stops being exactly true once z is chosen. It should now say the point maps to that camera's x and y. Both methods get a short summary naming the depth parameter.

For example, take an object at screen centre with the UI camera at (3, 4, -10). Today getCorrespondingPositionInUICamera returns (3, 4, 0). With the new code and no argument it still returns (3, 4, 0). With z of 5 it returns (3, 4, 5). A test should pin the default-z result against the old one for both directions, and check that x and y do not depend on the z passed in.

@@ -52,7 +52,10 @@
             return mMainCamera;
         }
 
-        internal Vector3 getCorrespondingPositionInUICamera(Transform nonUIObj)
+        /// <summary>
+        /// Maps a main-camera object onto the UI camera. The result lies at depth z, 0 by default.
+        /// </summary>
+        internal Vector3 getCorrespondingPositionInUICamera(Transform nonUIObj, float z = 0f)
         {
             int width = Screen.width;
             int height = Screen.height;
@@ -60,13 +63,15 @@
 
             // Both conversions go through screen fractions: pixel position over full screen size
             // gives 0..1, which is then scaled by the other camera's world size from its
-            // bottom-left corner. A point at screen centre maps to the other camera's position.
+            // bottom-left corner. A point at screen centre maps to the other camera's x and y;
+            // the depth is always the z passed in.
             Vector2 pos = mMainCamera.WorldToScreenPoint(nonUIObj.position);
             // View port position is ratio (0.0-1.0);
             float vpwidth = pos.x / width;
             float vpheight = pos.y / height;
 
-            Vector2 nonUIPos = mUiCamera.transform.position;
+            Vector3 nonUIPos = mUiCamera.transform.position;
+            nonUIPos.z = z;
             nonUIPos.x -= camSize.x / 2;
             nonUIPos.y -= camSize.y / 2;
             float px = camSize.x * vpwidth;
@@ -77,7 +82,10 @@
             return (Vector3)nonUIPos;
         }
 
-        internal Vector3 getCorrespondingPositionInMainCamera(Transform uiObj)
+        /// <summary>
+        /// Maps a UI-camera object onto the main camera. The result lies at depth z, 0 by default.
+        /// </summary>
+        internal Vector3 getCorrespondingPositionInMainCamera(Transform uiObj, float z = 0f)
         {
             int width = Screen.width;
             int height = Screen.height;
@@ -88,7 +96,8 @@
             float vpwidth = pos.x / width;
             float vpheight = pos.y / height;
 
-            Vector2 nonUIPos = mMainCamera.transform.position;
+            Vector3 nonUIPos = mMainCamera.transform.position;
+            nonUIPos.z = z;
             nonUIPos.x -= camSize.x / 2;
             nonUIPos.y -= camSize.y / 2;
             float px = camSize.x * vpwidth;
